The patience test waits for a customer's patience to run low with an unbounded frame loop. If patience never counts down, the test spins forever instead of failing. Its checks are also weak: it never shows that the hand-over was offered while time remained, or that the customer then left unserved.

The tutorial test says its customer never times out during a 20 second wait, and the shift test says the unserved customers take nothing. Neither claim is checked. Nothing covers a customer who is simply ignored.

The shift tests should check these patience claims and should fail, not hang, when patience misbehaves.

The weakest spot is the patience test. It reaches "half a second of its 10 left" with `while (order.CurrentRating > 0.05f) EngineHost.Step();`. That loop has no bound. The test exists to catch a broken patience countdown, yet a rating that stays at 1, or stops above 0.05, leaves the runner stepping until something kills it. A test that hangs on the exact bug it guards against is a bug in the test. I want the wait to fail with a clear message once more game time has passed than patience can account for.

The same test also proves less than its name says. It only asserts that money stays at 0 and both coffees are still held. Those results would also appear if the Interact hold never registered, or if the customer were never reachable. The test never shows the player stood in a place where a hand-over was offered. It never shows that the customer left unserved after patience ran out. The shift test already asserts `order.Fire1Key.activeSelf` right after entering a freshly arrived customer's trigger, three seconds into a shift. The patience test reaches that same state, so I can assert the prompt there too. That makes "no order taken" mean something.

The fix I have in mind is a small helper in the file that steps frame by frame until a condition holds. It fails the test once more than a given number of game seconds pass without the condition. I measure elapsed time with `Time.time`. `EngineHost.Run` takes seconds, so the host probably advances Unity's clock per step. The helper relies on that, and it is worth checking when it first runs. The condition is a `System.Func<bool>`, written out in full. Adding `using System;` would make the bare `Object.FindObjectsOfType` in `BuildCity` ambiguous between `System.Object` and `UnityEngine.Object`, so I keep it qualified.

I considered replacing the loop with a fixed `EngineHost.Run` sized from the ten second patience. That would trade the hang for guessed timing. Patience may start at spawn or at arrival at the counter, so a fixed run could overshoot the half-second window. A condition with an upper bound keeps the test's exact timing, "stop at 0.05 of patience", and stays finite. The bound for that wait is 10 seconds, the whole patience. The rating must reach 0.05 within that time whenever the countdown starts.

Take the current loop with a patience that is frozen at 1.0. It calls `EngineHost.Step()` forever. With the helper, the same frozen patience fails after a little over 10 game seconds, with the message saying how long it waited. With working patience, both versions stop on the first frame where `CurrentRating` is at most 0.05. The stopping condition is the exact negation of the old loop test, so the hold still starts with about half a second left.

After the 1.1 second hold, patience ran out about half a second into it. I then step until the customer no longer appears among `CustomersOf(shop)`, bounded at 5 seconds. In the shift test, a served customer is gone within 3 seconds after its hold ends. An unserved one has already spent some of the hold walking away, so 5 seconds leaves room. I check membership in `CustomersOf(shop)` instead of `first == null`. That way the check holds whether an unserved customer is destroyed or only deactivated, since `GetComponentsInChildren` skips inactive objects as well. The existing money and coffee assertions stay as they are.

The tutorial test has the same gap in a different form. Its comment says the tutorial customer "never times out meanwhile" across `EngineHost.Run(20)`, twice a normal customer's patience. The next assertions only come after serving. A tutorial customer that timed out and was replaced by a fresh one, or that paid on its own, would slip through. Right after the 20 seconds I assert that the same `customer` is the single customer of the shop, and that the player still has 0 money. `BuildCity` set the money to 0, and the later assertion of 10 says serving is what pays.

In the full shift test, the comment says the next two customers go unserved and leave. The results already show 20 earned, so they paid nothing. Nothing shows they took no coffee. The test asserted 1 coffee after the single hand-over. Once the results are open, I assert the coffee count is still 1. This follows the patience test's own finding that an order not handed over keeps the coffees.

There is also no test for a customer the player simply ignores. That is the plainest timeout path: no trigger entered and no hold. I add one. It starts a normal shift, waits 3 seconds for the first customer as the patience test does, and never approaches it. It then steps until that customer is gone, bounded at 15 seconds, which is ten of patience plus five to walk home. After that, the money must still be 0, both coffees must be held, and the results panel must still be closed. At most 18 seconds have passed, well inside the 40 second shift, so a timeout must not end the shift.

Edge cases: a customer that leaves before its patience is up would still pass the new test's bound. That early departure falls outside this test's claim. Its only claim is that the customer does leave and takes nothing. A shift that ended early on a timeout would be caught by the results-panel check. In the patience test, a next customer can spawn during the wait. That does not confuse the membership check, because it compares against the specific `first` instance.

The header comment says long Run calls follow the shift clock. Waits on patience now step until a condition holds instead, so I add a sentence saying so, and that they fail rather than hang. The comment on the old loop ("half a second of its 10 left") moves next to the bounded wait, which still means the same thing.

What these tests should pin down is that patience is real in both directions. A normal customer's patience runs down within ten seconds and sends the customer home with nothing traded. The tutorial customer's patience does not run down. A broken countdown must show up as a failing test, not a hung run.

@@ -4,7 +4,8 @@
  * BuildCity fills the shared fields (player, collider, WorkManager, WorkResultManager), so every
  * test calls it before anything else. Trigger entries and exits are sent to objects with
  * SendMessage and the player's collider, which stands in for walking into them. Long Run calls
- * follow the shift clock: 40 s per shift and about 10 s of patience per customer.
+ * follow the shift clock: 40 s per shift and about 10 s of patience per customer. Waits on a
+ * customer's patience step frame by frame until it runs out, and fail rather than hang if it never does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,10 @@
 
         // Served: Bat's next dialog and his marker come back; it never times out meanwhile.
         EngineHost.Run(20);
+        // Twice a normal customer's patience has gone by: the same tutorial customer still waits,
+        // unserved, and nothing has been paid yet.
+        Assert.Same(customer, Assert.Single(CustomersOf(shop)));
+        Assert.Equal(0, player.Money);
         customer.SendMessage("OnTriggerEnter2D", playerCollider);
         InputSystemDriver.Press("Customer/Interact");
         EngineHost.Run(1.1f);
@@ -113,6 +118,20 @@
     /// Counts the stars that are shown, active ones only.
     /// </summary>
     static int ActiveCount(IEnumerable<GameObject> stars) => stars.Count(s => s.activeSelf);
+
+    /// <summary>
+    /// Steps frame by frame until done holds. Fails, instead of stepping forever, once more than
+    /// the given seconds of game time have gone by without it.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, float seconds)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start <= seconds, $"Still waiting after {seconds} s.");
+            EngineHost.Step();
+        }
+    }
 
     [Fact]
     public void A_shift_serves_customers_pays_with_tips_and_ends_on_time_until_nightfall()
@@ -163,6 +182,8 @@
         Assert.Equal("Coffee Shop", results.PlaceNameText.text);
         Assert.Equal("1", results.CustomersServedText.text);
         Assert.Equal("20", results.MoneyEarnedText.text);
+        // The two unserved customers took no coffee: the one left after the hand-over is still held.
+        Assert.Equal(1, player.GetComponent<ItemManager>().GetItemQuantity("Coffee"));
         Assert.Equal(2, ActiveCount(results.Stars));
         // isShowingDialog stays true while the results are open. Close clears it.
         Assert.True(player.isShowingDialog);
@@ -201,13 +222,35 @@
         Customer first = Assert.Single(CustomersOf(shop));
         CustomerOrderInfoManager order = shop.CustomerDepositCanvas.GetComponentInChildren<CustomerOrderInfoManager>();
         first.SendMessage("OnTriggerEnter2D", playerCollider);
-        while (order.CurrentRating > 0.05f) EngineHost.Step(); // half a second of its 10 left
+        // Beside it with time left, the hand-over is offered.
+        Assert.True(order.Fire1Key.activeSelf);
+        // Half a second of its 10 left. A patience that never runs down fails here instead of
+        // stepping forever.
+        StepUntil(() => order.CurrentRating <= 0.05f, 10);
         InputSystemDriver.Press("Customer/Interact");
         EngineHost.Run(1.1f);
         InputSystemDriver.Release("Customer/Interact");
+        // Its patience ran out during the hold, and it goes home unserved.
+        StepUntil(() => !CustomersOf(shop).Contains(first), 5);
         // The late hold gave nothing: no money, and both coffees still held.
         Assert.Equal(0, player.Money);
         Assert.Equal(2, player.GetComponent<ItemManager>().GetItemQuantity("Coffee"));
+    }
+
+    [Fact]
+    public void An_ignored_customer_leaves_once_its_patience_is_up_and_takes_nothing()
+    {
+        CustomerSpawner shop = BuildCity();
+        shop.SendMessage("OnTriggerEnter2D", playerCollider);
+        InputSystemDriver.Tap("WorkStarter/Interact");
+        EngineHost.Run(3);
+        Customer first = Assert.Single(CustomersOf(shop));
+        // Never approached: within its 10 s of patience and a walk home it is gone.
+        StepUntil(() => !CustomersOf(shop).Contains(first), 15);
+        Assert.Equal(0, player.Money);
+        Assert.Equal(2, player.GetComponent<ItemManager>().GetItemQuantity("Coffee"));
+        // A customer running out of patience does not end the 40 s shift.
+        Assert.False(results.ResultPanel.activeSelf);
     }
 
     [Fact]
